A voice prompt entry can only be changed by decoding the whole block into an object, setting the field and encoding all 37 bytes again. When a configuration buffer is already built and just the recording behind one prompt has to change, that means reading and rewriting names and numbers nobody wanted to touch. Please let callers point a given prompt number at a different audio file directly in an encoded run of entries. They should learn how many entries were changed, and a run that does not fit the buffer must be refused before anything is written. The stored format must stay exactly as it is.

The entry is a small fixed record: a four-byte audio file id, a name field of 31 bytes and a two-byte prompt number, 37 bytes in all. The only ways in and out of a buffer are the whole-block write and the whole-block read. Nothing lets a caller work on one field of an entry that is already encoded, although a fixed layout is exactly what makes that easy.

The need shows when one recording is swapped. The list block builds a new ConfigStructureVoicePrompt for each entry it reads and steps forward by GetByteLength, so finding prompt 9 means decoding every entry before it, name included. Then the id is set and the entry is written out in full. The id is four bytes at the front; the other 33 bytes are only along for the ride.

That ride is not obviously harmless. The name goes through ExtractString with a final argument of true and comes back through InsertBytes with a width. If the helper stops at a terminator, which is probable but would have to be checked, any bytes after it might not survive a decode and re-encode. Writing only the id avoids the question, because the name bytes are never read or written.

So I want a static method on this class, ReplaceAudioFileId, that takes the buffer, the offset of the first entry, the number of entries, the prompt number and the new id. It belongs here because this class owns the layout. Putting it in the list class would mean teaching that class that the number sits 35 bytes into an entry. It is static because no decoded object is involved, and the existing instance members keep their meaning.

To do this safely the method needs the offset of the prompt number, and today that figure exists only in a comment as 4 + 31 = 35. The widths themselves are repeated as literals: 31 in the write, 4, 31 and 2 in the read, and 37 as the total. Adding one more bare 35 would make a fourth place to keep in step. I would rather name the three widths, derive the number's offset and the total size from them, and have the write and read use the same names. The derived values are 35 and 37, so the bytes on the wire and the result of GetByteLength do not move.

Take two entries starting at offset 0, with prompt numbers 7 and 9, in a 74-byte buffer. Today, changing the recording of prompt 9 to id 258 means loading the entry at 37, setting AudioFileId and converting it back over bytes 37 to 73. With the new method, the number fields are read at 35 and 72, the second one matches, and only bytes 37 to 40 are written, as 00 00 01 02 in big-endian order. The result is 1. Asking for prompt 8 in the same buffer writes nothing and gives 0.

Duplicate numbers need a decision. Nothing in this class makes a prompt number unique, so stopping at the first match would quietly leave a second entry on the old recording. I update every match and return the count. A caller that expects exactly one can compare with 1, and 0 is a plain answer for an unknown prompt, with no need for an exception.

A wrong entry count is the other hazard. If the loop simply ran until the buffer ended, it could rewrite an early match and then fail on a later entry, leaving the buffer half changed. I check the range first: a negative offset, a negative count, or a count larger than the remaining bytes divided by 37 raises an ArgumentException. In the example, a count of 3 is refused because 74 / 37 is 2. Comparing by division also avoids overflow from multiplying a very large count by the entry size. A count of zero with a valid offset is fine and returns 0.

I do not treat an id of 0 specially. The configuration compiler sets AudioFileId to 0 before giving it a real id, so 0 probably stands for a prompt without a recording, and clearing one in place is then a reasonable use. The method writes whatever id it is given, just as the AudioFileId setter stores whatever it is given. Whether the id names an existing audio file is for the caller to know.

One limit should be kept in mind by whoever calls this. If the surrounding configuration carries a checksum or length over these bytes, the checksum has to be recomputed after the change; that still has to be checked where the buffer is assembled. The entry size never changes, so offsets and lengths around it stay valid.

Tests should pin down the layout first: an entry still encodes to 37 bytes, with the number at offset 35, and reads back the same three values. For the new method I would encode several entries at a non-zero start offset, replace one id, and compare the whole buffer so that only the four id bytes differ. Beyond that come a duplicate number returning 2, an unknown number returning 0 with the buffer untouched, and an oversized count that throws while a matching first entry keeps its old id.

@@ -2,6 +2,7 @@
  * Holds one voice prompt entry (an audio file id, a name and a number) and copies it to and from a
  * fixed 37-byte big-endian block in a shared buffer. The write and read methods use the same order
  * and widths. GetByteLength returns the constant so callers can place the next block.
+ * ReplaceAudioFileId changes the audio file id of a prompt directly in a run of encoded blocks.
  */
 using System;
 using System.Text;
@@ -12,9 +13,21 @@
     public class ConfigStructureVoicePrompt : ConfigStructure
     {
         /// <summary>
-        /// 4 (audio file id) + 31 (name field) + 2 (prompt number) = 37.
+        /// Widths in bytes of the three fields, in wire order.
         /// </summary>
-        private const int StaticSize = 37;
+        private const int AudioFileIdLength = 4;
+        private const int PromptNameLength = 31;
+        private const int PromptNumberLength = 2;
+
+        /// <summary>
+        /// Offset of the prompt number within a block: 4 (audio file id) + 31 (name field) = 35.
+        /// </summary>
+        private const int PromptNumberOffset = AudioFileIdLength + PromptNameLength;
+
+        /// <summary>
+        /// 35 (offset of the prompt number) + 2 (prompt number) = 37.
+        /// </summary>
+        private const int StaticSize = PromptNumberOffset + PromptNumberLength;
 
         private uint audioFileId;
         private string promptName;
@@ -51,9 +64,9 @@
             int numBytes = 0;
 
             numBytes += BigEndian.InsertBytes(audioFileId, bytes, offsetToBlock + numBytes);
-            // The name is given a width of 31, the same width LoadBytesToBlock skips, so the
-            // prompt number lands at block offset 4 + 31 = 35.
-            numBytes += BigEndian.InsertBytes(promptName, bytes, offsetToBlock + numBytes, 31);
+            // The name is given the same width LoadBytesToBlock skips, so the prompt number
+            // lands at PromptNumberOffset, where ReplaceAudioFileId looks for it.
+            numBytes += BigEndian.InsertBytes(promptName, bytes, offsetToBlock + numBytes, PromptNameLength);
             numBytes += BigEndian.InsertBytes(promptNumber, bytes, offsetToBlock + numBytes);
 
             return numBytes;
@@ -64,15 +77,15 @@
             int byteLength = 0;
 
             this.audioFileId = BigEndian.ExtractUInt32(bytes, offsetToBlock + byteLength);
-            byteLength += 4;
+            byteLength += AudioFileIdLength;
 
-            // Advances by the full 31 bytes whatever the text length, which keeps the following
+            // Advances by the full field width whatever the text length, which keeps the following
             // 2-byte number at a fixed place.
-            this.promptName = BigEndian.ExtractString(bytes, offsetToBlock + byteLength, 31, true);
-            byteLength += 31;
+            this.promptName = BigEndian.ExtractString(bytes, offsetToBlock + byteLength, PromptNameLength, true);
+            byteLength += PromptNameLength;
 
             this.promptNumber = BigEndian.ExtractUInt16(bytes, offsetToBlock + byteLength);
-            byteLength += 2;
+            byteLength += PromptNumberLength;
 
             return byteLength;
         }
@@ -80,6 +93,38 @@
         public override int GetByteLength()
         {
             return StaticSize;
+        }
+
+        /// <summary>
+        /// Points every entry with the given prompt number at another audio file, directly in a
+        /// run of encoded blocks. Only the audio file id bytes of matching entries are written.
+        /// </summary>
+        /// <returns>The number of entries changed, 0 if no entry has the prompt number.</returns>
+        public static int ReplaceAudioFileId(byte[] bytes, int offsetToFirstBlock, int blockCount,
+            ushort promptNumber, uint newAudioFileId)
+        {
+            // Checked before the loop so that a bad count cannot leave the buffer half changed.
+            if (offsetToFirstBlock < 0 || blockCount < 0
+                || blockCount > (bytes.Length - offsetToFirstBlock) / StaticSize)
+            {
+                throw new ArgumentException("The voice prompt entries do not fit in the buffer.");
+            }
+
+            int numReplaced = 0;
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offsetToBlock = offsetToFirstBlock + i * StaticSize;
+
+                if (BigEndian.ExtractUInt16(bytes, offsetToBlock + PromptNumberOffset) == promptNumber)
+                {
+                    // The audio file id is the first field of the block.
+                    BigEndian.InsertBytes(newAudioFileId, bytes, offsetToBlock);
+                    numReplaced++;
+                }
+            }
+
+            return numReplaced;
         }
 
         /// <summary>
